The play session mapper can only build a brand-new domain PlaySession from the card data. Code that already holds a domain session, for example one that other objects reference, cannot refresh it from a newer card read. Instead it has to swap in a different instance and hope every holder follows. We need a way to apply the model session's values onto an existing domain PlaySession, with exactly the same conversions as today. MapPlaySession must keep returning what it returns now, including an empty session for a null model.

Today MapPlaySession has one shape. A null model session gives a fresh, empty Domain.Entities.PlaySession. Anything else gives a fresh instance built by an object initializer. The initializer copies BalanceMismatch, LastActivity, PlaySessionId and Started directly. It sends the nine money fields through _currencyMapper.MapCurrency and the two counts through _numberMapper.MapNumber. The only output is a new object, so the conversion rules and object creation are fused. A caller holding a session instance gets nothing from a newer model session except a second instance with the new values. Its own instance stays stale.

The fix is to split the field-by-field translation out of object creation. A public UpdatePlaySession takes the target domain session and the model session, assigns every field onto the target, and returns that same target. MapPlaySession keeps its null branch. For a non-null model it calls UpdatePlaySession on a freshly constructed domain session, so there is one list of conversions rather than two. The existing comment about Total amounts and per-session amounts being converted separately stays above the assignments it describes, and it is still true.

I considered keeping the object initializer in MapPlaySession and writing the update method as a second list of the same fifteen assignments. That doubles the places where a new field has to be added, and the two would drift apart. I also considered having the update method call MapPlaySession and copy properties from the result. That creates a throwaway object and still needs a full list of property copies, so it saves nothing. Direct assignment onto the target is the simplest choice. It probably works because the domain entity's properties are settable: the current object initializer already assigns every one of them.

The null cases need a deliberate decision. A null target cannot be updated, so it throws ArgumentNullException. For a null model, MapPlaySession answers with an empty new session. The equivalent for an existing instance would be resetting every field to its default. This mapper does not know those defaults; it only knows what `new Domain.Entities.PlaySession()` produces. Silently leaving the target untouched would keep stale values under a call that looks like a refresh. So UpdatePlaySession also throws for a null model, and the doc comment points such callers to MapPlaySession. This needs `using System;` for ArgumentNullException. The file header comment gains a sentence about in-place refresh so it still describes the whole class.

MapPlaySession's behaviour for existing callers does not change. AccountMapper passes cardData.CurrentPlaySession to MapPlaySession and stores the result in CurrentPlaySession. A null there still hits the early return before UpdatePlaySession is reached, so the new null check on the model never fires on that path. A non-null session gets the same fifteen values from the same mappers, assigned in the same order as the initializer used. Any defaults the domain constructor sets are overwritten exactly as before.

Two examples. Suppose a caller holds session instance A and receives a newer model session M with different balances. Today MapPlaySession(M) returns a new instance B carrying M's values while A keeps the old ones. After the change, UpdatePlaySession(A, M) writes M's converted values into A and returns A, so ReferenceEquals of the result and A is true. MapPlaySession(M) still returns a new instance with identical values. For the second example, MapPlaySession(null) still gives an empty new session, while UpdatePlaySession(A, null) throws ArgumentNullException naming modelPlaySession and leaves A as it was.

Tests should check several things. MapPlaySession(null) returns a non-null empty session. For a populated model, MapPlaySession and UpdatePlaySession produce equal field values across all fifteen properties. UpdatePlaySession returns the very instance it was given. Both null arguments raise ArgumentNullException with the right parameter name, and a null model does not modify the target. A further case should update a target that already carries values from an earlier session and check that every field is overwritten, including counts that come back as an empty Number when the model count is at its default.

@@ -2,8 +2,10 @@
  * Translates a model play session from WELVOLIA.Common.CardData into the domain PlaySession. Money
  * amounts go through the shared CurrencyMapper, the played and won counts go through NumberMapper,
  * and ids, dates and the mismatch flag are copied directly. A null session becomes an empty domain
- * PlaySession.
+ * PlaySession. The same translation can also be applied onto an existing domain PlaySession, so a
+ * session that is already held elsewhere is refreshed in place instead of being replaced.
  */
+using System;
 using static WELVOLIA.Common.CardData;
 using Bralavia.Business.Account.Domain.Entities;
 using CurrencyMapper = Bralavia.Business.Common.Adapters.Mappers.CurrencyMapper;
@@ -36,26 +38,45 @@
                 return new Domain.Entities.PlaySession();
             }
 
+            return UpdatePlaySession(new Domain.Entities.PlaySession(), modelPlaySession);
+        }
+
+        /// <summary>
+        /// Copies every field of the model play session onto an existing domain PlaySession and returns
+        /// that same instance, so references already held to it see the new values. Both arguments are
+        /// required; a missing model session should go through MapPlaySession, which yields an empty one.
+        /// </summary>
+        public Domain.Entities.PlaySession UpdatePlaySession(Domain.Entities.PlaySession domainPlaySession, global::WELVOLIA.Common.CardData.PlaySession modelPlaySession)
+        {
+            if (domainPlaySession == null)
+            {
+                throw new ArgumentNullException(nameof(domainPlaySession));
+            }
+
+            if (modelPlaySession == null)
+            {
+                throw new ArgumentNullException(nameof(modelPlaySession));
+            }
+
             // Each Total amount and its per-session counterpart are converted separately; none is
             // derived from another.
-            return new Domain.Entities.PlaySession
-            {
-                BalanceMismatch = modelPlaySession.BalanceMismatch,
-                CashIn = _currencyMapper.MapCurrency(modelPlaySession.CashIn),
-                FinalBalance = _currencyMapper.MapCurrency(modelPlaySession.FinalBalance),
-                InitialBalance = _currencyMapper.MapCurrency(modelPlaySession.InitialBalance),
-                LastActivity = modelPlaySession.LastActivity,
-                PlayedAmount = _currencyMapper.MapCurrency(modelPlaySession.PlayedAmount),
-                PlayedCount = _numberMapper.MapNumber(modelPlaySession.PlayedCount),
-                PlaySessionId = modelPlaySession.PlaySessionId,
-                Started = modelPlaySession.Started,
-                TotalCashIn = _currencyMapper.MapCurrency(modelPlaySession.TotalCashIn),
-                TotalCashOut = _currencyMapper.MapCurrency(modelPlaySession.TotalCashOut),
-                TotalPlayedAmount = _currencyMapper.MapCurrency(modelPlaySession.TotalPlayedAmount),
-                TotalWonAmount = _currencyMapper.MapCurrency(modelPlaySession.TotalWonAmount),
-                WonAmount = _currencyMapper.MapCurrency(modelPlaySession.WonAmount),
-                WonCount = _numberMapper.MapNumber(modelPlaySession.WonCount)
-            };
+            domainPlaySession.BalanceMismatch = modelPlaySession.BalanceMismatch;
+            domainPlaySession.CashIn = _currencyMapper.MapCurrency(modelPlaySession.CashIn);
+            domainPlaySession.FinalBalance = _currencyMapper.MapCurrency(modelPlaySession.FinalBalance);
+            domainPlaySession.InitialBalance = _currencyMapper.MapCurrency(modelPlaySession.InitialBalance);
+            domainPlaySession.LastActivity = modelPlaySession.LastActivity;
+            domainPlaySession.PlayedAmount = _currencyMapper.MapCurrency(modelPlaySession.PlayedAmount);
+            domainPlaySession.PlayedCount = _numberMapper.MapNumber(modelPlaySession.PlayedCount);
+            domainPlaySession.PlaySessionId = modelPlaySession.PlaySessionId;
+            domainPlaySession.Started = modelPlaySession.Started;
+            domainPlaySession.TotalCashIn = _currencyMapper.MapCurrency(modelPlaySession.TotalCashIn);
+            domainPlaySession.TotalCashOut = _currencyMapper.MapCurrency(modelPlaySession.TotalCashOut);
+            domainPlaySession.TotalPlayedAmount = _currencyMapper.MapCurrency(modelPlaySession.TotalPlayedAmount);
+            domainPlaySession.TotalWonAmount = _currencyMapper.MapCurrency(modelPlaySession.TotalWonAmount);
+            domainPlaySession.WonAmount = _currencyMapper.MapCurrency(modelPlaySession.WonAmount);
+            domainPlaySession.WonCount = _numberMapper.MapNumber(modelPlaySession.WonCount);
+
+            return domainPlaySession;
         }
     }
 }
